PlantableField repeats the same logic in several places. GetFarmingFieldTiles carries four nearly identical copies of its back-and-forth tile walk, one per starting corner. Cancelling the assigned worker is written out in both OnDestroy and StartDestruction. Seeding and harvest completion each set the same three phase timestamps by hand. A fix to one copy can easily miss the others, and the small differences between the corners are hard to spot. Each of these rules should be stated once. Behaviour must not change: tile order, corner matching, cancellation order, timestamp values and public members all stay as they are.

The largest problem is GetFarmingFieldTiles. It compares startLayer with four corner tiles, and each match leads to its own pair of nested loops. Inside every branch there are two further loops over x, one ascending and one descending, chosen by a local dir that flips after each row. That makes eight copies of the same lookup, null check and Add call.

When I compare the branches, only two things vary. The first is whether z runs from minY up to maxY or from maxY down to minY. The second is whether dir starts at 1 or at -1. Everything else is identical, so the whole method is really a choice of two directions followed by one walk. The present shape hides that, because a reader has to compare long blocks to be sure there is no third difference.

I therefore want the corner tests to pick the directions and a single private method, AddTilesBackAndForth, to do the walking. It takes dirX for the first row and dirZ for the order of the rows, each being 1 or -1. The four corners become the pairs (1, 1), (1, -1), (-1, 1) and (-1, -1), which can be checked at a glance against the corner named in each condition.

The ascending and descending x loops also collapse into one. The loop starts at minX when dirX is 1 and at maxX otherwise, steps by dirX, and continues while x lies between minX and maxX inclusive. Since the step is always one tile, the loop visits the same values as the present pair. The z loop works the same way with minY, maxY and dirZ, and dirX is negated after each row, just as dir is flipped today.

I considered looping over row and column counts using width and height. That would tie the walk to two more values that have to agree with the bounds, and it would need index arithmetic to get back to the offsets. The present loops depend only on minX, maxX, minY and maxY, so I keep to those four fields. The walk then behaves the same for any state of the bounds, including a single tile where all four are 0.

Take a full field with minX 0, maxX 2, minY 0 and maxY 1, and a startLayer at offset (2,1). Today the last branch runs with dir at -1 and z starting at 1, so it adds (2,1), (1,1), (0,1) and then (0,0), (1,0), (2,0). With the new code the same condition matches and passes -1 and -1. The first row runs x from 2 to 0 at z 1, dirX becomes 1, and the second row runs x from 0 to 2 at z 0. The resulting list is identical.

One detail needs care. The first condition tests offset (0, 0), not (minX, minY), and these differ when a field has negative offsets. Take minX -1, maxX 1, minY 0 and maxY 1, with startLayer at (0,0). Today the result is (-1,0), (0,0), (1,0), (1,1), (0,1), (-1,1), so the start tile comes second. The new code keeps the literal (0, 0) test and still starts the row at minX, which gives the same six tiles in the same order. Changing that corner would be a change of behaviour, and it does not belong in this cleanup.

The order of the tests matters as well. In a field that is one row deep, minY equals maxY, so the tile at (maxX, minY) is also the tile at (maxX, maxY), and the earlier condition wins. I keep the four conditions in their present sequence and add a short comment explaining why the order is fixed. If startLayer matches none of them, nothing is added to resultTiles, as now, because there is still no final else.

The ref parameter on GetFarmingFieldTiles stays, because callers probably pass the list with ref and dropping it would break them. The method never assigns a new list to resultTiles, so the private method can take the list by value and append to the same object. Tiles already in the list stay in front, since both versions only call Add.

The second repetition is the worker cancellation. OnDestroy and StartDestruction both check assignedUnit, call CancelProduction on it, and then call OnCancelBuildingProcessing on the parent building's productionData if parentBuilding is set. These are one rule about what happens to a worker when the field goes away, so I move it into CancelAssignedWorker and call it from both methods.

The position of each call has to be preserved. In OnDestroy the cancellation comes after base.OnDestroy, and in StartDestruction it comes before OnLose. The comment above StartDestruction says that OnLose runs while parentBuilding is still set, because OnDestructionStart clears the parent link, so moving the cancellation later could lose the notification to the parent. I also do not clear assignedUnit in the shared method. Neither copy does so today, and whether CancelProduction already releases the unit would have to be checked before changing that.

The third repetition is the phase encoding. StartSeeding writes 0 to startGrowthTimestamp, completeGrowthTimestamp and expirationTimestamp, and CompleteHarvest writes -1 to the same three. The fields must move together for these two phases, so a small SetPhaseTimestamps method that takes the value makes that explicit. After StartSeeding all three still hold 0, and after a successful CompleteHarvest all three still hold -1. I leave StartGrowth alone, because it gives its timestamps different tick values and does not fit this pattern.

In both methods the StateChange event is still added after the timestamps are written, so anything reacting to the event sees the same values as before. The three timestamp fields stay public with their current names. No public signature changes either, and the selection input code, which only checks whether a tile's occupier is a PlantableField, is unaffected.

A test should pin down the tile walk above all. I would cover each of the four corners on a field of three by two tiles, a field with a missing offset to confirm that gaps are skipped, a single row to fix the precedence of the conditions, and a tile that matches no corner to confirm that the list is unchanged. For the lifecycle, I would check that destruction with an assigned unit cancels its production before OnLose runs, and that a null parentBuilding is still tolerated. Checking for 0 after seeding and -1 after harvest on all three timestamps covers the rest.

@@ -98,8 +98,15 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // A worker still assigned to this field has its production cancelled, and the parent
-        // building is told the processing stopped.
+        CancelAssignedWorker();
+    }
+
+    /// <summary>
+    /// A worker still assigned to this field has its production cancelled, and the parent
+    /// building is told the processing stopped.
+    /// </summary>
+    void CancelAssignedWorker()
+    {
         if (assignedUnit != null)
         {
             assignedUnit.CancelProduction();
@@ -144,12 +151,7 @@
     /// </summary>
     public override void StartDestruction(Player destroyer = null)
     {
-        if (assignedUnit != null)
-        {
-            assignedUnit.CancelProduction();
-            if (parentBuilding != null)
-                parentBuilding.productionData.OnCancelBuildingProcessing();
-        }
+        CancelAssignedWorker();
 
         OnLose();
         OnDestructionStart();
@@ -219,113 +221,33 @@
     /// </summary>
     public void GetFarmingFieldTiles(FloorTileLayer startLayer, ref List<FloorTileLayer> resultTiles)
     {
-        FloorTileLayer layer;
-
-        //left-to-right
+        // The corners are tested in a fixed order, because one tile can be several corners when
+        // the field is a single row or column.
         if (startLayer == occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(0, 0)))
-        {
-            int dir = 1;
-            for (int z = minY; z <= maxY; z++)
+            AddTilesBackAndForth(1, 1, resultTiles);
+        else if (startLayer == occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(minX, maxY)))
+            AddTilesBackAndForth(1, -1, resultTiles);
+        else if (startLayer == occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(maxX, minY)))
+            AddTilesBackAndForth(-1, 1, resultTiles);
+        else if (startLayer == occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(maxX, maxY)))
+            AddTilesBackAndForth(-1, -1, resultTiles);
+    }
+
+    /// <summary>
+    /// Walks the bounds row by row. dirX is the x direction of the first row and flips after each
+    /// row; dirZ is the direction in which the rows are visited. Both are 1 or -1.
+    /// </summary>
+    void AddTilesBackAndForth(int dirX, int dirZ, List<FloorTileLayer> resultTiles)
+    {
+        for (int z = dirZ == 1 ? minY : maxY; z >= minY && z <= maxY; z += dirZ)
+        {
+            for (int x = dirX == 1 ? minX : maxX; x >= minX && x <= maxX; x += dirX)
             {
-                if (dir == 1)
-                {
-                    for (int x = minX; x <= maxX; x++)
-                    {
-                        layer = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(x, z));
-                        if (layer != null)
-                            resultTiles.Add(layer);
-                    }
-                }
-                else
-                {
-                    for (int x = maxX; x >= minX; x--)
-                    {
-                        layer = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(x, z));
-                        if (layer != null)
-                            resultTiles.Add(layer);
-                    }
-                }
-                dir = dir == 1 ? -1 : 1;
+                FloorTileLayer layer = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(x, z));
+                if (layer != null)
+                    resultTiles.Add(layer);
             }
-        }
-        else if (startLayer == occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(minX, maxY)))
-        {
-            int dir = 1;
-            for (int z = maxY; z >= minY; z--)
-            {
-                if (dir == 1)
-                {
-                    for (int x = minX; x <= maxX; x++)
-                    {
-                        layer = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(x, z));
-                        if (layer != null)
-                            resultTiles.Add(layer);
-                    }
-                }
-                else
-                {
-                    for (int x = maxX; x >= minX; x--)
-                    {
-                        layer = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(x, z));
-                        if (layer != null)
-                            resultTiles.Add(layer);
-                    }
-                }
-                dir = dir == 1 ? -1 : 1;
-            }
-        }
-        else if (startLayer == occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(maxX, minY)))
-        {
-            // Starting from the x = maxX corner, the first row runs from high x down to low x.
-            int dir = -1;
-            for (int z = minY; z <= maxY; z++)
-            {
-                if (dir == 1)
-                {
-                    for (int x = minX; x <= maxX; x++)
-                    {
-                        layer = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(x, z));
-                        if (layer != null)
-                            resultTiles.Add(layer);
-                    }
-                }
-                else
-                {
-                    for (int x = maxX; x >= minX; x--)
-                    {
-                        layer = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(x, z));
-                        if (layer != null)
-                            resultTiles.Add(layer);
-                    }
-                }
-                dir = dir == 1 ? -1 : 1;
-            }
-        }
-        else if (startLayer == occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(maxX, maxY)))
-        {
-            int dir = -1;
-            for (int z = maxY; z >= minY; z--)
-            {
-                if (dir == 1)
-                {
-                    for (int x = minX; x <= maxX; x++)
-                    {
-                        layer = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(x, z));
-                        if (layer != null)
-                            resultTiles.Add(layer);
-                    }
-                }
-                else
-                {
-                    for (int x = maxX; x >= minX; x--)
-                    {
-                        layer = occupierData.GetAdditionalLayerByOffset(new FloorIntVector2(x, z));
-                        if (layer != null)
-                            resultTiles.Add(layer);
-                    }
-                }
-                dir = dir == 1 ? -1 : 1;
-            }
+            dirX = -dirX;
         }
     }
 
@@ -350,13 +272,18 @@
         return startGrowthTimestamp < 0;
     }
 
+    void SetPhaseTimestamps(int value)
+    {
+        startGrowthTimestamp = value;
+        completeGrowthTimestamp = value;
+        expirationTimestamp = value;
+    }
+
     void StartSeeding()
     {
         // Zero marks the field as seeded but not growing, which makes DoesNeedSeeding false while
         // GetGrowth and GetStatus still report nothing.
-        startGrowthTimestamp = 0;
-        completeGrowthTimestamp = 0;
-        expirationTimestamp = 0;
+        SetPhaseTimestamps(0);
 
         AddEvent(EntityEvent.Type.StateChange);
     }
@@ -412,9 +339,7 @@
             return false;
 
         // Resetting to -1 makes DoesNeedSeeding true again, so the next worker seeds the field.
-        startGrowthTimestamp = -1;
-        completeGrowthTimestamp = -1;
-        expirationTimestamp = -1;
+        SetPhaseTimestamps(-1);
 
         AddEvent(EntityEvent.Type.StateChange);
         UnassignUnit();
